The motor/fan config grid rejects bad input with nothing but a beep. When an offset, bit, data type, resolution or a value, min, max or default entry does not fit, the typed text is thrown away and the old value comes back. Nothing says which rule was broken. This is worst in the value columns, where the allowed range depends on the row's data type. A rejected cell should say what it expects, including the range for the row's type where one is known. The hint should go away once the cell holds acceptable input, or when the row's data type changes.

Today DataGridViewMotorFanConfig_CellValidating checks each edited cell against its column's rule. Offset must parse as int and Bit as byte. DataType must be a Config_t.DataType name or number. Resolution must be a float above 0. Value, Min, Max and Default must parse for the row's data type. On failure it sets e.Cancel, and the block at the end calls CancelEdit and plays the system beep. The user hears that something went wrong and sees the old value return. Nothing on screen says whether the problem was the number format, the range, or an unknown type name.

The value columns make this worse. Their rule changes with the row: with type U8, "256" is rejected, but the same text passes with type U16. For the less common types such as Frac16, U24 or the variant types, nothing in the grid hints at valid input. So a plain beep leaves the user guessing.

The grid already has a built-in way to show this: every cell has an ErrorText. The grid draws an error icon with that text as its tooltip, probably with ShowCellErrors at its default of true. Setting a cell's ErrorText during CellValidating is the usual pattern, and it needs no new controls or designer wiring, which this partial class cannot add anyway. The other obvious channel is BackgroundWorkerProgressChanged, which the rebuild uses for "Building grid view..." and "Ready". I keep that for worker progress, because a validation message there would also move the progress value and would be overwritten by the next "Ready". A MessageBox on every rejected keystroke would be far too intrusive next to the beep.

So the validating handler gets a local errorText that starts empty. Each rejecting branch fills it in just where it sets e.Cancel. Offset gets "Offset must be a whole number.". Bit gets "Bit must be a whole number from 0 to 255.", built from byte.MinValue and byte.MaxValue. DataType lists the accepted names from Enum.GetNames on Config_t.DataType. Resolution says it must be greater than 0. For the typed columns I track a local expected string inside the switch. Before the type's Parse call, each case with a clear standard range sets it: True or False for Bit, and the MinValue to MaxValue bounds of byte, sbyte, ushort, short, uint and int for U8 to S32. The catch then builds the text from the column's HeaderText, expected and the data type name. Types whose ranges I cannot state from this code (Frac16, SFrac16, Variant, U24, U4 and the two config variants) keep the neutral default "a valid value". The default branch, which rejects an unlisted type without an exception, gets its own text saying the type cannot be checked in this column.

After the checks, the handler writes errorText to the validated cell every time, not only on cancel. That is what clears the hint. CellValidating also runs when the user simply leaves a cell. When that cell holds acceptable text, or text that is not checked at all (empty text, the Name column, or a typed column whose row has no parsable type), errorText is empty and any old icon disappears. CancelEdit and the beep stay exactly as they are, and the comment above them gains a sentence about the error text.

One case remains. A rejected value, min, max or default entry leaves a message naming the row's type at that moment. If the user then changes the row's data type, that message describes a type the row no longer has. The ColumnDataType branch of DataGridViewMotorFanConfig_CellValueChanged already reacts to type changes through DataGridViewMotorFanConfig_CellDataTypeChangedUpdate. Right after that call I clear ErrorText on the row's ColumnValue, ColumnMin, ColumnMax and ColumnDefault_Value cells. Errors on Offset, Bit or Resolution do not depend on the type, so they stay. That branch is skipped while ConfigEdit_LoadingConfigDiscriptor is set, which is fine. A full rebuild from a non-null array starts with Rows.Clear, so no error text survives such a reload. Inserted lines shift grid rows and descriptions together, so a message moves with its row.

Two examples. With type U8 in the row, typing "256" into Value today cancels the edit and beeps. Afterwards the same thing happens, and the cell shows "Value must be a whole number from 0 to 255 for data type U8." with the column's header text at the front. Typing "12" into Bit today passes silently. Afterwards it still passes and clears any previous Bit error on that cell. Typing "300" into Bit keeps being rejected, now with the 0 to 255 message. Typing "Foo" into DataType is rejected with the list of names. Because the check uses Enum.TryParse, numeric text still passes as before and gets no message.

Nothing callers rely on changes. No names, no accepted or rejected inputs, no stored config, and no exception paths are touched. The message text for ranges comes only from standard MinValue and MaxValue constants, so it cannot disagree with the Parse calls right next to it.

A test driving the form through its private fields should pin down three things. Validating "256" for a U8 row sets e.Cancel and a non-empty ErrorText on that cell naming 0 and 255. Validating "12" on the same cell afterwards leaves ErrorText empty. Changing the row's data type clears the ErrorText of its value, min, max and default cells but not an Offset error.

@@ -146,6 +146,12 @@
                 {
                     DataGridViewMotorFanConfig_CopyToConfigDescription(e.RowIndex, "ColumnDataType");
                     DataGridViewMotorFanConfig_CellDataTypeChangedUpdate(e.RowIndex, true);
+                    // Error texts left by rejected value, min, max or default entries name the
+                    // old type, so they no longer apply.
+                    foreach (string typedColumn in new[] { "ColumnValue", "ColumnMin", "ColumnMax", "ColumnDefault_Value" })
+                    {
+                        dataGridViewMotorFanConfig.Rows[e.RowIndex].Cells[typedColumn].ErrorText = "";
+                    }
                     MotorFanConfig_CopyConfigDescriptionToGridView(e.RowIndex, "");
                 }
                 else if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnResolution")
@@ -222,6 +228,8 @@
             // Empty text and the Name column are not checked. Offset must be an int, Bit a byte
             // (0–255), DataType an enum name, and Resolution a float above 0. Enum.TryParse also
             // accepts numeric text here.
+            // A rejected cell gets an error text saying what it expects; other cells get it cleared.
+            string errorText = "";
             if (e.FormattedValue.ToString() != "" && !(dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnName"))
             {
                 if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnOffset")
@@ -230,6 +238,7 @@
                     if (!int.TryParse(e.FormattedValue.ToString(), out temp))
                     {
                         e.Cancel = true;
+                        errorText = "Offset must be a whole number.";
                     }
                 }
                 else if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnBit")
@@ -238,6 +247,7 @@
                     if (!byte.TryParse(e.FormattedValue.ToString(), out temp))
                     {
                         e.Cancel = true;
+                        errorText = "Bit must be a whole number from " + byte.MinValue + " to " + byte.MaxValue + ".";
                     }
                 }
                 else if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnDataType")
@@ -246,6 +256,8 @@
                     if (!Enum.TryParse<Config_t.DataType>(e.FormattedValue.ToString(), out temp))
                     {
                         e.Cancel = true;
+                        errorText = "Data type must be one of: " +
+                            string.Join(", ", Enum.GetNames(typeof(Config_t.DataType))) + ".";
                     }
                 }
                 else if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnResolution")
@@ -254,6 +266,7 @@
                     if (!float.TryParse(e.FormattedValue.ToString(), out resolution) || resolution <= 0f)
                     {
                         e.Cancel = true;
+                        errorText = "Resolution must be a number greater than 0.";
                     }
                 }
                 else if (dataGridViewMotorFanConfig.Columns[e.ColumnIndex].Name == "ColumnValue" ||
@@ -264,34 +277,45 @@
                     // Value, Min, Max and Default are checked against the row's data type. A row
                     // whose type cell is empty or unparsable is not checked. InfoText accepts any
                     // text and an unlisted type is rejected. Parse exceptions count as rejections.
-                    // Example: with type U8, "256" is rejected.
+                    // Example: with type U8, "256" is rejected and the error text names the range
+                    // 0 to 255.
                     Config_t.DataType dataType;
                     if (dataGridViewMotorFanConfig.Rows[e.RowIndex].Cells["ColumnDataType"].Value != null &&
                         Enum.TryParse<Config_t.DataType>(dataGridViewMotorFanConfig.Rows[e.RowIndex].Cells["ColumnDataType"].Value.ToString(), out dataType))
                     {
+                        // What the column expects for this type; types without a known range keep
+                        // the neutral wording.
+                        string expected = "a valid value";
                         try
                         {
                             switch (dataType)
                             {
                                 case Config_t.DataType.Bit:
+                                    expected = "True or False";
                                     bool.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.U8:
+                                    expected = "a whole number from " + byte.MinValue + " to " + byte.MaxValue;
                                     byte.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.S8:
+                                    expected = "a whole number from " + sbyte.MinValue + " to " + sbyte.MaxValue;
                                     sbyte.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.U16:
+                                    expected = "a whole number from " + ushort.MinValue + " to " + ushort.MaxValue;
                                     ushort.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.S16:
+                                    expected = "a whole number from " + short.MinValue + " to " + short.MaxValue;
                                     short.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.U32:
+                                    expected = "a whole number from " + uint.MinValue + " to " + uint.MaxValue;
                                     uint.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.S32:
+                                    expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
                                     int.Parse(e.FormattedValue.ToString());
                                     break;
                                 case Config_t.DataType.Frac16:
@@ -319,17 +343,22 @@
                                     break;
                                 default:
                                     e.Cancel = true;
+                                    errorText = "Data type " + dataType + " cannot be checked in this column.";
                                     break;
                             }
                         }
                         catch (Exception)
                         {
                             e.Cancel = true;
+                            errorText = dataGridViewMotorFanConfig.Columns[e.ColumnIndex].HeaderText +
+                                " must be " + expected + " for data type " + dataType + ".";
                         }
                     }
                 }
             }
-            // CancelEdit discards the rejected text and the beep signals the rejection.
+            // CancelEdit discards the rejected text and the beep signals the rejection. The cell's
+            // error text tells why; accepted or unchecked text clears it.
+            dataGridViewMotorFanConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = errorText;
             if (e.Cancel)
             {
                 dataGridViewMotorFanConfig.CancelEdit();
